The test harness's back buffer reading assumes an 800×600 frame everywhere. The capture buffer, `Shows` and `Pixels` all hard-code those numbers. An area that runs past the right edge quietly wraps into the next row instead of failing. `Pixels` has to call `Shows` with a dummy colour just to get a fresh frame. A frame is also read before any test asks for one.

When a pixel check fails, there is no way to see what the game actually drew.

Reading frames should follow the real back buffer and reject areas outside it. Tests should be able to wait until a colour appears, and to save a frame as a PNG to look at.

Today the harness shares one `volatile Color[] pixels` field between the test thread and the game thread. The `Hook` component's `Draw` bumps the frame counter. Then, whenever `pixels` is null, it allocates `new Color[800 * 600]`, fills it from `GetBackBufferData` and stores it. `Shows` nulls the field, waits until a draw has refilled it, and scans the area using `y * 800 + x`. `Pixels` calls `Shows(Color.Transparent, Rectangle.Empty)` purely for that side effect, then slices rows out of the array with `Skip(y * 800 + area.Left).Take(area.Width)`.

This has several weaknesses that all come from the same place: the frame has no size of its own.

First, the width 800 is written into three places. If the back buffer ever differs from 800×600, the capture array has the wrong length. `GetBackBufferData` then probably throws inside `Draw`, the game loop dies, and the test sees "The game stopped." with that exception as its inner exception. If the buffer were wider, every index would be wrong without any error at all.

Second, nothing checks the area against the frame. Take an area of (790, 0, 20, 1). `Shows` today reads indices 790 to 809, which are the last ten pixels of row 0 and the first ten of row 1. It can report a colour that is not in the requested area. `Pixels` does the same wrapping through `Skip` and `Take`. A negative position either throws an `IndexOutOfRangeException` from deep inside the loop or reads the wrong row.

Third, the handshake between `Shows` and `Pixels` is awkward. Because `pixels` starts out null, the very first `Draw` copies a whole frame that nobody asked for. Using a null array as the request signal also means the reader and the writer share one field for two meanings.

Fourth, the tests often assert `play.Shows(colour, area)` right after a key press. A colour that takes a frame or two longer to appear makes such a check depend on timing. The harness already has `Until` for conditions on game state, but nothing equivalent for what is on screen. And when such a check fails, the frame is thrown away, so nobody can see what was drawn.

I want the frame reading to be driven by explicit requests. A private `TaskCompletionSource<Color[]>` field holds a request. A new private `Capture` method creates the request, publishes it with `Volatile.Write`, waits with the existing `Wait` (so the 60-second limit and the "game stopped" failure still apply), and returns the result. `Hook.Draw` takes the request with `Interlocked.Exchange(ref this.play.capture, null)`, so a request is served exactly once. It returns early when there is none, which means no frame is copied unless asked for. The frame counting in `Draw` stays as it is, because `Frames` depends on it.

`Draw` reads the size from `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight`, and sizes the array from them. It records the width and height in the `Play` instance before calling `SetResult`. The test thread only reads those values after it sees the task completed, and task completion publishes the writes, so plain int fields are enough. `pixels` keeps the last captured frame but no longer needs to be volatile, since only the test thread touches it now.

I considered keeping the null-array protocol and only replacing 800 with a stored width. That would still leave the stray first capture and the dummy `Shows` call inside `Pixels`, and the field would still carry two meanings. Returning a small frame object instead of an array would be tidier, but `Pixels` must keep returning a `Color[]`. One test computes a row as `Array.IndexOf(play.Pixels(screen), Color.Yellow) / 800`, so the row-major layout of the result has to stay exactly as it is. Keeping the frame as an array plus two size fields changes the least.

`Pixels` becomes the primitive. It captures a frame, checks the area, and copies each row with `Array.Copy` from `(area.Top + y) * width + area.Left` into `y * area.Width` of the result. For the area (0, 0, 800, 600) on an 800×600 buffer, that gives the same 480000 colours in the same order as before. `Shows` becomes `Array.IndexOf(this.Pixels(area), color) >= 0`. For `Rectangle.Empty` that is an empty array and `false`, as it was before.

The area check rejects a negative width or height, a negative left or top, and a right or bottom beyond the buffer. It throws `ArgumentOutOfRangeException` with a message naming the buffer's size. So (790, 0, 20, 1) now fails loudly, where before it returned a wrapped answer. This is stricter, not looser. Every area the tests use correctly today, inside 800×600, passes unchanged.

For waiting on the screen I add `Showing(colour, area)`, shaped exactly like `Until`. It keeps capturing frames until one shows the colour, and throws `TimeoutException` after the same 1000 turns. Each turn waits for a fresh frame, so frames keep running between checks. The existing assertions stay as they are; this only gives new or sharpened cases a way to wait for a colour instead of checking it once.

For looking at a frame, `Save(path)` takes the last captured frame, or captures one if none exists yet. On the game thread, through `Do`, it builds a `Texture2D` of the recorded size, sets the data and writes it with `SaveAsPng` to a file created with `File.Create`. It has to run on the game thread because that is where MonoGame's GL context lives. `Do` runs it before an update, which is such a point. Both the texture and the stream are disposed. This needs `using System.IO;`.

The class summary says the harness reads the back buffer, and the `Hook` summary says it reads the frame once drawn. Both become false in detail, so I reword them to say that it reads or saves the buffer and that it reads a frame when one is asked for. The `Shows` summary said "the last drawn frame", but it has always waited for the next one. Its new wording says the next drawn frame.

Tests of this harness should pin down a few things. An area crossing the right edge throws instead of wrapping. `Pixels` over the whole screen still puts row y at offset y × 800 on the default window. `Shows` with an empty area is false. `Showing` returns once a known colour is on screen, for example the white of the map after the level change. `Save` writes a PNG whose size matches the back buffer.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Runs the program's XnaGame as Program.Main does, on the one thread that MonoGame binds to,
 	/// and lets a test act on it between frames, type keys into its window with xdotool and read
-	/// its back buffer.
+	/// or save its back buffer, at whatever size the graphics device gives it.
 	/// </summary>
 	internal sealed class Play : IDisposable
 	{
@@ -27,7 +28,9 @@
 		private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
 		private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 		private volatile int updates, frame;
-		private volatile Color[] pixels;
+		private TaskCompletionSource<Color[]> capture;
+		private Color[] pixels;
+		private int width, height;
 		private Exception failure;
 		private IntPtr joystick;
 
@@ -130,22 +133,62 @@
 			this.Frames(4);
 		}
 
-		/// <summary>Whether the last drawn frame shows the colour within the area.</summary>
+		/// <summary>Waits for the next drawn frame and keeps its pixels, row by row.</summary>
+		private Color[] Capture()
+		{
+			var request = new TaskCompletionSource<Color[]>();
+			Volatile.Write(ref this.capture, request);
+			this.Wait(() => request.Task.IsCompleted);
+			return this.pixels = request.Task.Result;
+		}
+
+		/// <summary>Fails on an area that runs outside the captured back buffer.</summary>
+		private void Check(Rectangle area)
+		{
+			if (area.Width < 0 || area.Height < 0 || area.Left < 0 || area.Top < 0 || area.Right > this.width || area.Bottom > this.height)
+				throw new ArgumentOutOfRangeException(nameof(area), area, "The area runs outside the " + this.width + "x" + this.height + " back buffer.");
+		}
+
+		/// <summary>Whether the next drawn frame shows the colour within the area.</summary>
 		public bool Shows(Color color, Rectangle area)
 		{
-			this.pixels = null;
-			this.Wait(() => this.pixels != null);
-			for (int y = area.Top; y < area.Bottom; y++)
-				for (int x = area.Left; x < area.Right; x++)
-					if (this.pixels[y * 800 + x] == color) return true;
-			return false;
-		}
-
-		/// <summary>The last drawn frame's pixels within the area.</summary>
+			return Array.IndexOf(this.Pixels(area), color) >= 0;
+		}
+
+		/// <summary>Lets frames run until one shows the colour within the area.</summary>
+		public void Showing(Color color, Rectangle area)
+		{
+			for (int turn = 0; !this.Shows(color, area); turn++)
+			{
+				if (turn > 1000) throw new TimeoutException();
+			}
+		}
+
+		/// <summary>The next drawn frame's pixels within the area, row by row.</summary>
 		public Color[] Pixels(Rectangle area)
 		{
-			this.Shows(Color.Transparent, Rectangle.Empty);
-			return Enumerable.Range(area.Top, area.Height).SelectMany(y => this.pixels.Skip(y * 800 + area.Left).Take(area.Width)).ToArray();
+			Color[] frame = this.Capture();
+			this.Check(area);
+			var result = new Color[area.Width * area.Height];
+			for (int y = 0; y < area.Height; y++)
+				Array.Copy(frame, (area.Top + y) * this.width + area.Left, result, y * area.Width, area.Width);
+			return result;
+		}
+
+		/// <summary>Writes the last captured frame, or the next one if none was, to a PNG file.</summary>
+		public void Save(string path)
+		{
+			Color[] frame = this.pixels ?? this.Capture();
+			this.Do(() =>
+			{
+				using (var texture = new Texture2D(this.Game.GraphicsDevice, this.width, this.height))
+				using (var file = File.Create(path))
+				{
+					texture.SetData(frame);
+					texture.SaveAsPng(file, this.width, this.height);
+				}
+				return path;
+			});
 		}
 
 		public void Dispose()
@@ -160,7 +203,7 @@
 			this.ended.Wait(TimeSpan.FromSeconds(60));
 		}
 
-		/// <summary>Runs the test's actions before each update, and reads the frame once drawn.</summary>
+		/// <summary>Runs the test's actions before each update, and reads a drawn frame when one is asked for.</summary>
 		private class Hook : DrawableGameComponent
 		{
 			private readonly Play play;
@@ -181,10 +224,14 @@
 			public override void Draw(GameTime gameTime)
 			{
 				this.play.frame++;
-				if (this.play.pixels != null) return;
-				var data = new Color[800 * 600];
+				var request = Interlocked.Exchange(ref this.play.capture, null);
+				if (request == null) return;
+				var buffer = this.GraphicsDevice.PresentationParameters;
+				var data = new Color[buffer.BackBufferWidth * buffer.BackBufferHeight];
 				this.GraphicsDevice.GetBackBufferData(data);
-				this.play.pixels = data;
+				this.play.width = buffer.BackBufferWidth;
+				this.play.height = buffer.BackBufferHeight;
+				request.SetResult(data);
 			}
 		}
 
